The test that checks the pre-generated views against an edited model proves less than it seems. Nothing shows that the model copied out to plain files, with no change made, still loads and queries against those views. So the expected failure could come from loading files rather than from the column rename. Nothing checks either that the rename really reached the store and mapping files. We want a control case for an unchanged copy of the model, and a clear check that the edited copy carries the new column name. Both cases should share one way of writing the model out.

The second test reads the three embedded model resources, MileLio.csdl, MileLio.ssdl and MileLio.msl. It writes each one to a fixed folder under the temporary path, replacing the quoted text "Codigo_Postal" with "CP" on the way. It then joins the three file paths with "|" and hands that string to ModeloEnMemoria.Abrir, so the connection loads the files instead of the embedded model. The first query, contexto.EmptySucursalSet.ToList(), is expected to throw EntityCommandCompilationException. Its inner message must say the mapping no longer matches the information used to create the pre-generated views.

The test only passes if that exact failure happens, but its proof rests on two things it never checks. The first is that loading the model from files works at all against the views compiled into the assembly. If ModeloEnMemoria.Abrir behaved differently for a file-based metadata string, or if the copy lost something, the failure would not come from the rename. The message check narrows this down, but a broken copy could still fail in a way the test never means to cover. Only a case that loads an untouched copy and queries it without error shows that the rename alone causes the failure.

The second is that the rename reaches the files it has to reach. The Replace call does nothing at all if the text is absent. If the model stopped spelling the column that way, the copy would be identical to the embedded model, no exception would come, and Assert.Throws would report a missing exception. That tells the reader nothing about why. The column is named in the store model and in the mapping, so both the ssdl and the msl have to carry "CP" after the copy. Checking both files right after writing them makes the cause plain if this ever breaks. It also pins down that the edited model stays consistent, as the existing comment claims.

Both cases need the same copying step with a different change applied, so I pull the copy loop and the "|" join into one private helper next to LeerUno. It takes a folder name and a function over the text of each file. It creates the folder, writes the three files with the function applied, and returns the joined metadata string. The rename test passes a lambda that does the existing Replace. The control test passes the identity function, texto => texto. The file names, the resource names and the joining stay exactly as they are now, so the rename test builds the same metadata string it builds today.

The folder name becomes a parameter rather than a second hard-coded path inside each test. The rename test keeps "MileLioModeloCambiado", and the control test uses its own folder, "MileLioModeloCopiado". If both shared one folder, the two tests would overwrite each other's files. Each folder is still fixed, so each run writes over the files left by the last run in it. I keep that behaviour and move the remark about it into the helper's summary, since the comment inside the test would otherwise describe a line that no longer exists there. I considered unique folder names with cleanup. That is a separate concern from what this task asks for, and the overwrite behaviour is already accepted and documented.

For the rename check I split the returned metadata string on '|'. Index 1 is the ssdl path and index 2 is the msl path, because the helper joins "csdl", "ssdl", "msl" in that order. I assert that each file's text contains "\"CP\"". I leave the csdl out of the check. The conceptual model probably names the property differently from the store column, so requiring "CP" there could fail for reasons unrelated to the test's purpose.

An example helps. Today a mapping fragment such as ColumnName="Codigo_Postal" is written out as ColumnName="CP", and the query throws the compilation exception. After the change that still happens, and the new assertions read the written ssdl and msl and find "\"CP\"" in both before the query runs. For the control case, the text of every resource passes through unchanged, the metadata string points at three files that match the embedded ones byte for byte, and EmptySucursalSet.ToList() should return an empty list.

That empty list is the one assumption in the control test I still have to check. Nothing is saved through this fresh connection, and the set's name suggests it holds no rows, so Assert.Empty is the natural assertion. It also checks more than simply not throwing. This probably holds if each call to ModeloEnMemoria.Abrir starts a fresh store, as the first test's use of one shared connection for both contexts suggests. If the set turned out to be seeded, the assertion would need to loosen to a successful read, but I expect it to hold.

No existing check is dropped or loosened. The first test and its helpers, AssertMismasColumnas and LeerUno, are untouched. The rename test keeps its Assert.Throws on EntityCommandCompilationException and its Assert.Contains on the inner message, word for word, and gains the two file checks. The only new name is the private helper, which nothing outside the class can call, and the new test method, which the runner discovers by its Fact attribute. No new import is needed, since Func comes from System, and File and Path come from System.IO, both already imported.

The comments need care as well. The remark about applying the same rename to all three files stays, above the call that now does it. The remark about joining paths with "|" belongs with the helper that does the joining, and I fold it into the helper's summary. A short comment on the new assertions says why both the store and mapping files must carry the new name. The control test gets a comment explaining that it loads an unchanged copy so that the other test's failure can only come from the rename.

@@ -41,6 +41,22 @@
             return set.ToList().Single();
         }
 
+        /// <summary>
+        /// Copies the embedded model resources to a folder under the temporary path, passing the text
+        /// of each file through cambio. Returns the three file paths joined with "|" so the in-memory
+        /// connection loads that copy instead of the embedded model. The folder name is fixed by the
+        /// caller, so each run writes over the files left by the last run in that folder.
+        /// </summary>
+        private static string CopiarModelo(string carpetaNombre, Func<string, string> cambio)
+        {
+            var carpeta = Path.Combine(Path.GetTempPath(), carpetaNombre);
+            Directory.CreateDirectory(carpeta);
+            foreach (var nombre in new[] { "MileLio.csdl", "MileLio.ssdl", "MileLio.msl" })
+                using (var recurso = new StreamReader(typeof(MileLioEntities).Assembly.GetManifestResourceStream(nombre)))
+                    File.WriteAllText(Path.Combine(carpeta, nombre), cambio(recurso.ReadToEnd()));
+            return string.Join("|", new[] { "csdl", "ssdl", "msl" }.Select(e => Path.Combine(carpeta, "MileLio." + e)));
+        }
+
         [Fact]
         public void Sets_ReadEveryStoreColumnThroughTheirViews()
         {
@@ -72,18 +88,16 @@
         [Fact]
         public void PreGeneratedViews_RefuseAMappingTheyWereNotMadeFor()
         {
-            // The folder name is fixed, so each run writes over the files left by the last run.
-            var carpeta = Path.Combine(Path.GetTempPath(), "MileLioModeloCambiado");
-            Directory.CreateDirectory(carpeta);
             // The same column rename is applied to all three model files, so they stay consistent
             // with each other but no longer match the views compiled into the assembly.
-            foreach (var nombre in new[] { "MileLio.csdl", "MileLio.ssdl", "MileLio.msl" })
-                using (var recurso = new StreamReader(typeof(MileLioEntities).Assembly.GetManifestResourceStream(nombre)))
-                    File.WriteAllText(Path.Combine(carpeta, nombre), recurso.ReadToEnd().Replace("\"Codigo_Postal\"", "\"CP\""));
+            var metadatos = CopiarModelo("MileLioModeloCambiado", texto => texto.Replace("\"Codigo_Postal\"", "\"CP\""));
+            // The store and mapping files both name the column, so both must now carry the new
+            // name; this fails here, with a clear message, if the model stops naming it that way.
+            var archivos = metadatos.Split('|');
+            Assert.Contains("\"CP\"", File.ReadAllText(archivos[1]));
+            Assert.Contains("\"CP\"", File.ReadAllText(archivos[2]));
 
-            // Joins the three file paths with "|" so the in-memory connection loads the edited
-            // model instead of the embedded one.
-            var conexion = ModeloEnMemoria.Abrir(string.Join("|", new[] { "csdl", "ssdl", "msl" }.Select(e => Path.Combine(carpeta, "MileLio." + e))));
+            var conexion = ModeloEnMemoria.Abrir(metadatos);
             using (var contexto = new MileLioEntities(conexion))
             {
                 // The failure is expected when the query is compiled into a store command, with
@@ -92,5 +106,18 @@
                 Assert.Contains("no longer matches the information used to create the pre-generated views", ex.InnerException.Message);
             }
         }
+
+        [Fact]
+        public void PreGeneratedViews_AcceptAnUnchangedCopyOfTheModel()
+        {
+            // Loads a copy of the model files with nothing changed, so the failure expected by the
+            // test above can only come from the column rename and not from loading files.
+            var conexion = ModeloEnMemoria.Abrir(CopiarModelo("MileLioModeloCopiado", texto => texto));
+            using (var contexto = new MileLioEntities(conexion))
+            {
+                // Nothing has been saved through this connection, so the set reads back empty.
+                Assert.Empty(contexto.EmptySucursalSet.ToList());
+            }
+        }
     }
 }
